The currency check says almost nothing about the ISO codes. A numeric code that was never set passes, and so do "-978" and "12345". The alphabetic code is not looked at, so "eur" can be saved next to 840. Payments that rely on these codes can then carry the wrong currency.

A missing or signed numeric code should be refused as not numeric. A numeric code over three digits, a filled alphabetic code that is not three letters, and two codes that belong to different common currencies should each get their own error. An empty alphabetic code stays allowed, and errors 1, 2 and 3 keep their numbers.

The only test that ListCheckData makes on the currency codes is whether the numeric one converts to Int32. An empty string gives error 2 directly, and any other value goes through Convert.ToInt32 inside a try, with the catch giving error 2. That answers whether .NET can read the text as an integer, which is a much weaker question than whether the text is a currency code.

The first hole is null. The guard compares with the empty string only, so a null code goes into the try. Convert.ToInt32 on a null string does not throw; it returns 0. A currency whose numeric code was never set therefore passes, although the summary above the method promises error 2 for an empty code. I treat null and empty alike, which brings the behaviour in line with that promise.

The second hole is the range of text that an Int32 conversion accepts. "-978" converts, "+978" converts, and "12345" converts. An ISO 4217 numeric code is made of three digits, so none of these is usable. I replace the conversion with a test that every character lies between '0' and '9', followed by a length test. The character comparison is explicit because char.IsDigit also accepts digits from other scripts, which I do not want in this column.

The third hole is that the alphabetic code plays no part in the check. SetMonnaiesCodeIntA trims and lower-cases whatever it gets and stores it, so "euro" or "e1" is kept as it comes. Worse, each code can look fine alone while the two disagree: "eur" with "840" describes the euro and the US dollar at once. Whatever consumes the row then probably depends on which of the two columns it reads.

I keep all of this in ListCheckData rather than making the setters throw. The setters only normalise and store, and the comment in SetMonnaiesCodeInt already defers to ListCheckData for validity. The pair can also be judged only once both values are there: a setter that compared codes would fail halfway through changing a currency from one pair to another. The method returns a list, so several problems can be reported in one pass.

I also reject the idea of filling the alphabetic code from the numeric one. It would be convenient, but it would write data that the user did not type, and a wrong numeric code would silently produce a wrong alphabetic one. Reporting the contradiction leaves the choice with the person who knows which currency is meant.

To detect a contradiction I need reference pairs, so the class gets a small static table of common currencies, alphabetic code to three-digit numeric code. It is not meant to be the whole standard. ISO 4217 evolves, and a site may hold a withdrawn or private currency. The rule is therefore that a pair is wrong only when one of its two codes is in the table and the other does not match it. If neither code is listed, the pair is accepted. An incomplete table can miss a mistake but does not refuse a currency just because it is unknown.

The comparison looks at each reference pair and asks whether the alphabetic side and the numeric side give the same answer. For "eur" and "978", one entry matches on both sides and the others match on neither, so the pair is coherent. For "eur" and "840", the euro entry matches on the letters only, so the pair is refused. For "abc" and "978", the euro entry matches on the number only, and that is refused too, which is right because 978 already belongs to the euro.

Leading zeros need care. The numeric code is stored as text, and the present conversion accepts "36" as readily as "036". Refusing the short form would break rows that are harmless, so I allow one to three digits and pad to three only for the comparison. "36" with "aud" stays valid. Nothing is rewritten in the row. A lone "0" also remains numerically acceptable as long as the alphabetic code is empty or unlisted; I do not invent a ban on it.

Spaces and case are the other tolerances to preserve. Convert.ToInt32 ignores surrounding blanks, so I trim both values before judging them. The setters already lower-case, but a row written by another route may hold "EUR", so the letter test accepts both cases and the table comparison ignores case. An alphabetic code that is null, empty or blank is simply not judged, since nothing requires it today.

For the numbering, 1, 2 and 3 keep their meaning, since screens probably map them to messages. Error 2 still covers an empty or non-numeric code and now covers null and signs as well. Error 4 is a numeric code of more than three digits, 5 is a malformed alphabetic code, and 6 is the disagreement. One shift follows: a digit string too large for Int32, such as "99999999999", currently reaches the catch and gives 2, and it will give 4, which describes it better. The ErreurAttribut text has to list the new numbers in the same layout, because it is probably what a caller shows.

In concrete terms, take the numeric code "840" with the alphabetic code "eur". Under the present lines the conversion succeeds and neither code adds an error. Under the new lines both codes are well formed, the euro entry matches on one side only, and the list receives 6. With the numeric code "-978" the present lines add nothing, while the new ones add 2. In that case the pair is not compared, because I compare only two codes that are each valid; otherwise one typing mistake would produce two messages.

The cost is that an existing row with a contradictory pair will be refused when it is next checked, even if the user only wanted to change something else. I accept that, because it is exactly the row that needs correcting, and the message says which codes to look at. Whether any installation deliberately keeps numeric codes longer than three digits still has to be checked before release.

Tests should pin the error list for a null numeric code, "-978", "97a", "12345", and "978" with an empty alphabetic code, which must stay clean. On the alphabetic side they should cover "eu", "e1r" and "EUR". For pairs, "eur" with "978", "eur" with "840", "abc" with "978", "aud" with "36", and two unlisted codes together describe the rule fully. A last case with a bad numeric code and a bad alphabetic code should show that 2 and 5 come back together, without 6.

@@ -5,7 +5,8 @@
  * instruction per reglement to the replicator. After the save, it writes an audit entry with the
  * old and new values of nom, symbole, code_int and flag as tab-separated text. For a row where
  * IsPrimaryKey is false, the old text stays empty. LoadFromMonnaies loads a row by number, and
- * ListCheckData checks the name, the symbol and the numeric code.
+ * ListCheckData checks the name, the symbol, the form of both ISO codes and, for the common
+ * currencies, that the two codes designate the same one.
  */
 using LoadResources;
 using RepCommon;
@@ -29,6 +30,31 @@
         /// both save handlers.
         /// </summary>
         private TClassTable _Monnaies;
+
+        /// <summary>
+        /// Length of an ISO 4217 code, numeric or alphabetic.
+        /// </summary>
+        private const int LongueurCodeIso = 3;
+
+        /// <summary>
+        /// ISO 4217 pairs of the common currencies: alphabetic code, then three-digit numeric code.
+        /// The list is not exhaustive; a currency missing from it is not an error.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodesIso = new Dictionary<string, string>
+        {
+            { "aed", "784" }, { "ars", "032" }, { "aud", "036" }, { "bhd", "048" },
+            { "brl", "986" }, { "cad", "124" }, { "chf", "756" }, { "clp", "152" },
+            { "cny", "156" }, { "cop", "170" }, { "czk", "203" }, { "dkk", "208" },
+            { "dzd", "012" }, { "egp", "818" }, { "eur", "978" }, { "gbp", "826" },
+            { "hkd", "344" }, { "huf", "348" }, { "idr", "360" }, { "ils", "376" },
+            { "inr", "356" }, { "isk", "352" }, { "jpy", "392" }, { "krw", "410" },
+            { "kwd", "414" }, { "mad", "504" }, { "mur", "480" }, { "mxn", "484" },
+            { "myr", "458" }, { "nok", "578" }, { "nzd", "554" }, { "php", "608" },
+            { "pln", "985" }, { "qar", "634" }, { "ron", "946" }, { "sar", "682" },
+            { "sek", "752" }, { "sgd", "702" }, { "thb", "764" }, { "tnd", "788" },
+            { "try", "949" }, { "usd", "840" }, { "xaf", "950" }, { "xof", "952" },
+            { "xpf", "953" }, { "zar", "710" }
+        };
 
         #endregion
 
@@ -195,7 +221,8 @@
         /// <param name="Code_Int">Code ISO numérique de la monnaie</param>
         public void SetMonnaiesCodeInt(string Code_Int)
         {
-            // The code is stored as text. ListCheckData later requires it to convert to Int32.
+            // The code is stored as text, without adding leading zeros. ListCheckData later
+            // requires one to three digits.
             _Monnaies["code_int"] = Code_Int.Trim().ToLower();
         }
 
@@ -205,6 +232,8 @@
         /// <param name="Code_IntA">Code ISO alphanumérique de la monnaie</param>
         public void SetMonnaiesCodeIntA(string Code_IntA)
         {
+            // The code may stay empty. When it is filled, ListCheckData later requires three
+            // letters that agree with the numeric code.
             _Monnaies["code_int_a"] = Code_IntA.Trim().ToLower();
         }
 
@@ -250,9 +279,11 @@
 
         /// <summary>
         /// Several codes can be returned together: 1 for a missing name, 3 for a missing symbol, 2
-        /// for a code that is empty or not numeric.
-        /// </summary>
-        [ErreurAttribut("1 : Nom de monnaie non défini\r\n                         2 : le code monnaitaire n'est pas numérique\r\n                         3 : Le symbole est obligatoire")]
+        /// for a numeric code that is missing or not made of digits only, 4 for a numeric code of
+        /// more than three digits, 5 for an alphabetic code that is filled but is not three
+        /// letters, 6 for two valid codes that designate different currencies.
+        /// </summary>
+        [ErreurAttribut("1 : Nom de monnaie non défini\r\n                         2 : le code monnaitaire n'est pas numérique\r\n                         3 : Le symbole est obligatoire\r\n                         4 : Le code numérique dépasse trois chiffres\r\n                         5 : Le code alphanumérique doit comporter trois lettres\r\n                         6 : Les codes numérique et alphanumérique désignent des monnaies différentes")]
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             List<int> Erreur = new List<int>();
@@ -266,22 +297,40 @@
             }
 
 
-            // An empty code gives error 2 directly. A non-empty code gives error 2 when
-            // Convert.ToInt32 throws; for example, "97a" fails and "978" passes.
-            if (GetMonnaiesCodeInt() != "")
-            {
-                try
-                {
-                    Convert.ToInt32(GetMonnaiesCodeInt());
-                }
-                catch
-                {
-                    Erreur.Add(2);
-                }
+            // A code that was never set is handled like an empty one.
+            string codeInt = (GetMonnaiesCodeInt() ?? "").Trim();
+            string codeIntA = (GetMonnaiesCodeIntA() ?? "").Trim();
+            bool codeIntValide = false;
+            bool codeIntAValide = false;
+
+            // For example, "97a" and "-978" give error 2, "12345" gives error 4 and "978" passes.
+            if (!EstCodeNumerique(codeInt))
+            {
+                Erreur.Add(2);
+            }
+            else if (codeInt.Length > LongueurCodeIso)
+            {
+                Erreur.Add(4);
             }
             else
             {
-                Erreur.Add(2);
+                codeIntValide = true;
+            }
+
+            // The alphabetic code is optional, so only a filled one is checked.
+            if (codeIntA != "")
+            {
+                codeIntAValide = EstCodeAlphabetique(codeIntA);
+                if (!codeIntAValide)
+                {
+                    Erreur.Add(5);
+                }
+            }
+
+            // The pair is compared only when each code is valid on its own.
+            if (codeIntValide && codeIntAValide && !EstPaireCoherente(codeInt, codeIntA))
+            {
+                Erreur.Add(6);
             }
 
             return Erreur;
@@ -289,6 +338,60 @@
 
         #endregion
 
+
+        #region Contrôle des codes ISO
+
+        /// <summary>
+        /// True when the code holds at least one character and only the digits 0 to 9.
+        /// </summary>
+        private static bool EstCodeNumerique(string Code)
+        {
+            foreach (char c in Code)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return Code.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the code is exactly three unaccented letters, in either case.
+        /// </summary>
+        private static bool EstCodeAlphabetique(string Code)
+        {
+            foreach (char c in Code)
+            {
+                if (((c < 'a') || (c > 'z')) && ((c < 'A') || (c > 'Z')))
+                {
+                    return false;
+                }
+            }
+            return Code.Length == LongueurCodeIso;
+        }
+
+        /// <summary>
+        /// False when one of the two codes belongs to a currency of CodesIso and the other does
+        /// not match it. Two codes that are both unknown are accepted.
+        /// </summary>
+        private static bool EstPaireCoherente(string CodeInt, string CodeIntA)
+        {
+            // "36" and "036" are the same code.
+            string codeComplet = CodeInt.PadLeft(LongueurCodeIso, '0');
+            foreach (KeyValuePair<string, string> paire in CodesIso)
+            {
+                bool memeAlpha = string.Equals(paire.Key, CodeIntA, StringComparison.OrdinalIgnoreCase);
+                bool memeNumerique = (paire.Value == codeComplet);
+                if (memeAlpha != memeNumerique)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
         #region Gestion Ref
 
